The inbox cache refreshes on a fixed 10-second cycle that is hard-coded in the controller. Screens that want fresher data, or builds that want to poll the inbox service less often, cannot change it. The refresh interval should be configurable, both when the controller is created and while it runs. Code that creates the controller without arguments should keep today's 10-second behaviour.

Today `UpdateCache` runs an endless coroutine. It waits for the request queue to drain and fetches every page of messages into `_lastInboxResponses`. It then counts `_secondsRemainingUntilUpdate` down from the private constant `_secondsUntilNextUpdate`, which is 10f, and after one more frame it notifies the listeners. That constant is the only thing setting the polling rate, so nothing outside the class can change the interval between the loop's refreshes. The factory builds the controller with `new DefaultInboxController()`, and that must keep working and keep the 10-second cycle.

I plan to keep the 10f as a default constant and add a private field holding the interval in use. A public `SecondsBetweenUpdates` property will read and write that field. I will also add a constructor that takes the interval, plus an explicit parameterless constructor, because declaring any constructor removes the implicit one the factory relies on. The countdown in `UpdateCache` will then start from the field instead of the constant. I chose a property with a setter over a constructor-only value because the controller is long-lived and its coroutine loops forever. A screen that wants faster refreshes while it is open needs to change the rate on the running instance. `UpdateCachedMessages` already gives a one-off immediate refresh by forcing the timer to -1f, and that stays as it is.

The setter needs two rules. First, the value is clamped to a minimum of 1 second with `Mathf.Max`. A zero or negative interval would turn the loop into back-to-back fetches every frame. `Mathf.Max` also handles NaN: `NaN > 1f` is false, so it returns the minimum. Second, if a countdown is already running and the new interval is shorter than the time left, `_secondsRemainingUntilUpdate` is cut down to the new interval. Otherwise, lowering the interval from 10 to 2 seconds could still leave up to 10 seconds before the change has any effect. A longer interval does not stretch the wait in progress. It applies from the next cycle, because `UpdateCache` reads the field each time it resets the timer.

Two examples. With `new DefaultInboxController()`, the field starts at the 10f default and the loop pauses about 10 seconds, as it does today. With `new DefaultInboxController(0f)`, the interval becomes 1f instead of 0f, so the loop waits about a second between refreshes instead of fetching every frame. Another example is setting `SecondsBetweenUpdates = 3f` while 8 seconds remain in the countdown. Today there is no such option. With the new setter, the remaining time drops to 3 seconds and later cycles use 3.

Tests should pin down four things: the default of 10 for the parameterless constructor, clamping of zero, negative and NaN values to 1, and the cut of a running countdown when the interval gets shorter but not when it gets longer. The interface probably does not need this member, since callers that configure the interval would hold the concrete type. The comment "Pause for the specified seconds" stays accurate.

@@ -13,13 +13,40 @@
     public class DefaultInboxController : IInboxController
     {
         private const bool VERBOSE_LOGGING = false;
-        private const float _secondsUntilNextUpdate = 10f;
+        private const float _defaultSecondsUntilNextUpdate = 10f;
+        private const float _minSecondsUntilNextUpdate = 1f;
 
         private List<Action<List<InboxResponse>>> _onCacheUpdateListeners = new List<Action<List<InboxResponse>>>();
         private readonly Queue<string> _requestQueue = new Queue<string>();
         private Dictionary<string, InboxResponse> _lastInboxResponses = new Dictionary<string, InboxResponse>();
         private float _secondsRemainingUntilUpdate;
         private bool _cacheIsUpdating;
+        private float _secondsBetweenUpdates = _defaultSecondsUntilNextUpdate;
+
+        public DefaultInboxController()
+        {
+        }
+
+        public DefaultInboxController(float secondsBetweenUpdates)
+        {
+            SecondsBetweenUpdates = secondsBetweenUpdates;
+        }
+
+        //  Seconds the cache loop waits between refreshes. Values below the
+        //  minimum are raised to it. A shorter value also shortens a wait
+        //  that is already in progress.
+        public float SecondsBetweenUpdates
+        {
+            get { return _secondsBetweenUpdates; }
+            set
+            {
+                _secondsBetweenUpdates = Mathf.Max(value, _minSecondsUntilNextUpdate);
+                if (_secondsRemainingUntilUpdate > _secondsBetweenUpdates)
+                {
+                    _secondsRemainingUntilUpdate = _secondsBetweenUpdates;
+                }
+            }
+        }
 
         //  Interface implementations
         public void AddCacheUpdateListener(Action<List<InboxResponse>> listener)
@@ -75,7 +102,7 @@
                 _cacheIsUpdating = false;
 
                 //  Pause for the specified seconds...
-                _secondsRemainingUntilUpdate = _secondsUntilNextUpdate;
+                _secondsRemainingUntilUpdate = _secondsBetweenUpdates;
                 while (_secondsRemainingUntilUpdate > 0f)
                 {
                     _secondsRemainingUntilUpdate -= Time.deltaTime;
